A JWE can carry several recipients, and the decrypting side has to say by recipient index which one its key or certificate belongs to. A receiver usually knows its key and the key-encryption algorithm, not its position in the message. Searching by hand is awkward, because asking for the algorithm of a recipient the library does not recognise throws. Let callers look up recipients by CEK encryption algorithm, and supply a symmetric key or decryption certificate to every recipient using that algorithm. Report which recipients matched, skip unrecognised ones, and leave the index-based calls working as today.

The decrypting half of this class is addressed by position. SetKey takes an index and a key, SetDecryptCert takes an index and a certificate, and GetCEKEncryptAlgo takes an index and answers with that recipient's algorithm. This suits a message with one recipient. It is less comfortable for a message with several, because the sender chooses the order and the receiver has no reason to know it.

What the receiver normally does know is the algorithm its key is meant for. Today it has to turn that into an index itself: count the recipients, ask GetCEKEncryptAlgo about each, compare, and call SetKey or SetDecryptCert on the ones that match. Nothing in that loop is specific to the application, so it belongs next to the calls it combines.

The loop also has a trap. GetCEKEncryptAlgo treats a native result of -1 as failure and throws PkiException with code 0 and the text "WeltanoPKIMsgJWEGetCEKEncryptAlgo Fail,bad algo or index". For a direct question about one recipient that is a fair answer. For a search it is the wrong one: a recipient whose algorithm the library does not know is simply not ours, yet it ends the search before later recipients are looked at.

Take a message with three recipients whose native algorithm values are 40, -1 and 40, where 40 is just a number picked for the example. A caller searching for 40 with the present method gets 40 at index 0 and then the exception at index 1. It never learns about index 2 unless it catches PkiException for each recipient, and the single message covers both a bad algorithm and a bad index, so the catch cannot tell the two apart.

I therefore add GetRecipientIndexes(int algo), which returns every matching index in ascending order. For the example, asking for 40 gives an array holding 0 and 2. Asking for 41 gives an empty array. An empty array reads better than an exception here, since "this message has nobody with that algorithm" is an ordinary outcome that a receiver wants to test for.

Inside it I call the native getter directly instead of going through GetCEKEncryptAlgo and swallowing the exception. Catching would work, but it would use exceptions for normal flow and could hide some other PkiException. Changing GetCEKEncryptAlgo to return -1 is not an option either, because existing callers may rely on it throwing.

Two methods now depend on the meaning of -1, so I give the value a private name, BadCekAlgo, and use it in both. GetCEKEncryptAlgo keeps the same comparison value, the same exception code and the same text. I keep the constant private because callers never receive the value: one method turns it into an exception and the other leaves the recipient out.

There is one corner to close. If somebody passes -1 as the algorithm, a plain equality test would match precisely the recipients that are not recognised. The condition therefore requires the recipient's value to differ from BadCekAlgo as well as to equal the argument. In the example, asking for -1 gives an empty array and not index 1.

On top of the lookup sit SetKeyByAlgo and SetDecryptCertByAlgo. Each gets the matching indexes, passes the key or certificate to the existing index-based setter for each of them, and returns the indexes. They cannot be overloads of the existing names: SetKey already takes an int and a byte array, and an algorithm is an int too, so the signatures would collide. Separate names also keep a reader from confusing a position with an algorithm number.

Returning the indexes instead of nothing matters for the empty case. A caller whose algorithm is absent gets a zero-length array and can stop there, before decrypting. A caller with several matches can use the same values with the other per-recipient members. Returning only a count would force a second lookup for that.

Several recipients may share an algorithm while holding different keys. The new setters then offer the same key to all of them, including some it does not fit. The summary on SetKey speaks of supplied keys being tried ahead of the system store, so the native layer probably moves on when one recipient fails, but that still has to be checked against a real message. If it does not, the caller can take the list from GetRecipientIndexes, narrow it, and use SetKey as before; the documentation on its index parameter now points there.

Failures inside the setters are left to propagate. The comment at the top says calls that check a native status throw PkiException for anything but 1, and I want a rejected key to surface that way. The consequence is that recipients handled before the failing one keep what they were given. I state this in the comments on both methods instead of attempting a rollback, for which I know of no native call.

Nothing existing changes for callers. Jwt hands out a Jwe through GetJWE, built from a handle, and that object gains the new members without any change on that side. The only new dependency is System.Collections.Generic, for the list that collects indexes while their number is unknown. I also extend the opening comment so that it mentions both ways of addressing a recipient. The loop starts at 0 and stops below the recipient count, which assumes zero-based native indexes; that is probably right, but a test should confirm it.

A test should build a JSON-serialized message with at least three recipients, two of them sharing an algorithm, decode it, and pin the exact index array for the shared algorithm, the single one and an absent one. It should also check that -1 yields an empty array, that a message with an unrecognised recipient can still be searched while GetCEKEncryptAlgo keeps throwing for that recipient, and that decryption succeeds after SetKeyByAlgo when the right recipient is the second of the two sharing an algorithm. The certificate variant deserves the same round trip.

@@ -4,11 +4,13 @@
  * other members pass the handle to Interop or InteropHelper. To encrypt, the caller sets the
  * content algorithm, optional headers and AAD, adds one or more recipients (certificate, ECDH
  * certificate, symmetric key or PBES2 key), then calls Encrypt. To decrypt, the caller may supply
- * a store and per-recipient certificates or keys, then calls Decrypt and can read the headers and
+ * a store and per-recipient certificates or keys, addressed either by recipient index or by the
+ * algorithm that encrypts the CEK, then calls Decrypt and can read the headers and
  * algorithms. Calls that check a native status treat 1 as success and throw PkiException for any
  * other value; the handle is released once, through Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -36,6 +38,8 @@
         public const int CertIdTypeX5T = 3;
         //根据证书SPKI的SHA256值为证书标识，将未从Header中显示指定的证书如X5C添加进去，生成的Header字符串如{"x5t#S256":"IEQ_Nm3ZRhYf0uSN6Z9779uzJV9fmDWZWGwY34Fb2I4"}
         public const int CertIdTypeX5T_S256 = 4;
+        //底层无法识别接收者的CEK加密算法(或序号无效)时的返回值
+        private const int BadCekAlgo = -1;
         /// <summary>
         /// 创建一个JWE
         /// </summary>
@@ -428,6 +432,33 @@
         }
 
         
+        /// <summary>
+        /// 获取使用指定CEK加密算法的所有接收者序号。
+        /// 算法无法识别的接收者会被跳过，不会抛出异常
+        /// </summary>
+        /// <param name="algo">content encrypt key加密算法，取值与GetCEKEncryptAlgo的返回值相同</param>
+        /// <returns>接收者序号数组，从小到大排列；没有匹配的接收者时返回空数组</returns>
+        public int[] GetRecipientIndexes(int algo)
+        {
+            List<int> indexes = new List<int>();
+            int count = GetRecipientCount();
+            for (int i = 0; i < count; i++)
+            {
+                // The native getter is called directly because GetCEKEncryptAlgo throws for a
+                // recipient with an unrecognised algorithm, which would end the search before the
+                // remaining recipients are looked at.
+                int recipientAlgo = Interop.WeltanoPKIMsgJWEGetCEKEncryptAlgo(this.handle, i);
+                // The sentinel is excluded explicitly, so passing -1 as algo does not select the
+                // unrecognised recipients.
+                if (recipientAlgo != BadCekAlgo && recipientAlgo == algo)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+
         /// 获取Content加密算法
         public int GetContentEncAlgo()
         {
@@ -448,7 +479,7 @@
             // Uses the same -1 sentinel as GetContentEncAlgo, with index selecting the recipient.
             // The error text attributes -1 to either a bad algorithm or a bad index.
             int ret = Interop.WeltanoPKIMsgJWEGetCEKEncryptAlgo(this.handle, index);
-            if (ret == -1)
+            if (ret == BadCekAlgo)
             {
                 throw new PkiException(0, "WeltanoPKIMsgJWEGetCEKEncryptAlgo Fail,bad algo or index");
             }
@@ -456,6 +487,25 @@
         }
 
         
+        /// <summary>
+        /// 为使用指定CEK加密算法的所有接收者设置解密证书，适用于不知道接收者序号的情况
+        /// </summary>
+        /// <param name="algo">content encrypt key加密算法，取值与GetCEKEncryptAlgo的返回值相同</param>
+        /// <param name="cert">解密证书</param>
+        /// <returns>已设置解密证书的接收者序号；没有匹配的接收者时返回空数组</returns>
+        public int[] SetDecryptCertByAlgo(int algo, Certificate cert)
+        {
+            int[] indexes = GetRecipientIndexes(algo);
+            // A failure for one recipient is thrown by SetDecryptCert and stops the loop;
+            // recipients handled before it keep the certificate.
+            foreach (int index in indexes)
+            {
+                SetDecryptCert(index, cert);
+            }
+            return indexes;
+        }
+
+
         /// 设置解密证书，若已经通过SetStore方法设置了证书库，JWE将优先从传入的解密证书中解密
         public void SetDecryptCert(int index, Certificate cert)
         {
@@ -472,7 +522,7 @@
         /// 设置解密密钥，由SetKey提供的对称密钥会优先于系统证书库进行尝试，
         /// 如果要屏蔽系统证书库，则通过显式调用SetStore方法重置系统证书库
         /// </summary>
-        /// <param name="index">接收者序号</param>
+        /// <param name="index">接收者序号，可通过GetRecipientIndexes按CEK加密算法查找</param>
         /// <param name="key">解密密钥密钥</param>
         public void SetKey(int index, byte[] key)
         {
@@ -482,6 +532,26 @@
             {
                 throw new PkiException(ret, "WeltanoPKIMsgJWESetKey fail");
             }
+        }
+
+        /// <summary>
+        /// 为使用指定CEK加密算法的所有接收者设置解密密钥，适用于不知道接收者序号的情况。
+        /// 多个接收者使用同一算法时，它们都会得到该密钥；如需区分，
+        /// 请先调用GetRecipientIndexes取得序号，再对选定的接收者调用SetKey
+        /// </summary>
+        /// <param name="algo">content encrypt key加密算法，取值与GetCEKEncryptAlgo的返回值相同</param>
+        /// <param name="key">解密密钥</param>
+        /// <returns>已设置解密密钥的接收者序号；没有匹配的接收者时返回空数组</returns>
+        public int[] SetKeyByAlgo(int algo, byte[] key)
+        {
+            int[] indexes = GetRecipientIndexes(algo);
+            // A failure for one recipient is thrown by SetKey and stops the loop; recipients
+            // handled before it keep the key.
+            foreach (int index in indexes)
+            {
+                SetKey(index, key);
+            }
+            return indexes;
         }
 
         /// <summary>
